When a row in the DNP strings CSV has a key that is not a whole number (a typo like "12a", or a value too large for an int), the import fails with a bare .NET format or overflow error. That error does not name the data source, the column or the line. Bad keys should be reported through the parser's normal invalid-field error. Every invalid-key error should say which file and line caused it, as the empty-field error already does.

Today the key column is trimmed, checked for emptiness, and then handed straight to int.Parse. The comment above that call admits the consequence. A key like "12a" raises a FormatException, and a key like "99999999999" raises an OverflowException. Neither passes through ThrowInvalidFieldError, so the caller gets no CSVParsingInvalidFieldException, no "DNPStrings" source name, no "Key" field name and no location. A caller that catches the CSV parsing exceptions to report import problems probably lets these escape as unexpected failures. Even the errors that do use ThrowInvalidFieldError have a gap. ThrowFieldEmptyError formats "file:line" from filename and stats.CurrentLine, but ThrowInvalidFieldError only passes the value text. So an unknown key or a non-string element in a long CSV cannot be traced to its row.

I want the number conversion to be one more validation step for the key column, not a place where the parser crashes. int.TryParse gives me that. It reports failure for both malformed and out-of-range input, and I can route that failure through the same invalid-field path as the other key errors. I could wrap int.Parse in a try/catch, but that catches two exception types only to rethrow a third, and TryParse is the plain way to express "this text must be an integer." Parsing rules stay the same for valid keys, because the TryParse overload uses the same integer style and current culture as int.Parse. Every key accepted today is still accepted and resolves to the same element.

For location, I extend the private ThrowInvalidFieldError to take the file name and line, matching ThrowFieldEmptyError. It appends them to the value text as "(file:line)". The helper is private, so only the three call sites in the loop need updating, and each passes filename and stats.CurrentLine, just as the empty-key check does. The existing messages "Illegal Key '{0}'" and "Illegal element ({0}) is not of type string." keep their wording and gain the location suffix. That suffix is the one change a caller reading exception text will notice. The stale comment about int.Parse goes away, since it would no longer be true.

Two examples. Take the row "12a" in file strings.csv, read when CurrentLine is 5. Today it throws a FormatException whose message only says the input string was not in a correct format. After the fix it throws CSVParsingInvalidFieldException with source "DNPStrings", field "Key" and value "Illegal Key '12a' is not an integer. (strings.csv:5)". A key that parses but names an element whose DataType is not the resolved "String" instance still fails as before, now ending in "(strings.csv:5)". Rows that pass all checks still add one DNPStringPoint per model, numbered by that model's StringPoints.Count before the add.

A test should cover four cases. A non-numeric key and an overflowing key should each produce CSVParsingInvalidFieldException and add no points for that row. The reported value should contain the file name and line number. A valid string-typed key should still produce points numbered 0, 1, 2 in each model, in file order.

@@ -63,13 +63,16 @@
 				string val = row[ (int)HdrIndex.Key ].Trim();
 				if( val == string.Empty )
 					ThrowFieldEmptyError( HdrIndex.Key, filename, stats.CurrentLine );
-				// int.Parse throws FormatException on a non-numeric key before the null check is
-				// reached.
-				Element el = Product.Elements[ int.Parse(val) ];
+				// A key that is not a valid integer (malformed or out of range) is reported as an
+				// invalid field rather than escaping as a raw conversion exception.
+				int key;
+				if( !int.TryParse(val, out key) )
+					ThrowInvalidFieldError( HdrIndex.Key, string.Format("Illegal Key '{0}' is not an integer.", val), filename, stats.CurrentLine );
+				Element el = Product.Elements[ key ];
 				if( el == null )
-					ThrowInvalidFieldError( HdrIndex.Key, string.Format("Illegal Key '{0}'", val));
+					ThrowInvalidFieldError( HdrIndex.Key, string.Format("Illegal Key '{0}'", val), filename, stats.CurrentLine );
 				if( el.DataType != stringtype )
-					ThrowInvalidFieldError( HdrIndex.Key, string.Format("Illegal element ({0}) is not of type string.", val));
+					ThrowInvalidFieldError( HdrIndex.Key, string.Format("Illegal element ({0}) is not of type string.", val), filename, stats.CurrentLine );
 
 				// Create and add the points
 				foreach(Model mod in Product.Models)
@@ -92,9 +95,9 @@
 			throw new CSVParsingFieldEmptyException(DataSourceName, indx.ToString(), string.Format("{0}:{1}", file, line));
 		}
 
-		private void ThrowInvalidFieldError(HdrIndex indx, string val)
+		private void ThrowInvalidFieldError(HdrIndex indx, string val, string file, int line)
 		{
-			throw new CSVParsingInvalidFieldException(DataSourceName, indx.ToString(), val);
+			throw new CSVParsingInvalidFieldException(DataSourceName, indx.ToString(), string.Format("{0} ({1}:{2})", val, file, line));
 		}
 	}
 }
